Abilities can gain uses without limit. AdjustCount only stops the count going below zero, and SetCount stores any value, so a card whose rules allow at most a few stored uses has no way to express that. Every caller would have to check the count itself before granting more. Abilities need an optional per-ability maximum on their own usable count. With it, extra grants are trimmed, and callers can see whether the ability is full and how much room is left. Abilities without a maximum behave exactly as today, and existing saved games still load.

Today `AdjustCount` adds the amount to `UsableCount`, or treats the amount as the starting value when the count is still null. It then runs the result through `System.Math.Max(0, ...)`. That call is the only bound on the count, and it is a floor. `SetCount` has no bound at all: its comment says so, and the body is just `UsableCount = amount`. Nothing in the class records how many uses an ability may hold. A rule like "this ability can be banked at most twice" therefore has to be enforced by each caller before it calls `AdjustCount`. That is easy to forget, and the bound would be scattered across controllers.

I want the bound to live on the ability itself. The ability's count is stored here, and both ways of changing it pass through here. I am adding an optional maximum held in a private nullable int. A null value means uncapped, which is the default and keeps every existing ability unchanged. Traits have no count: `AdjustCount` and `SetCount` already skip them. The maximum follows the same rule, and setting it on a trait does nothing.

Serialization needs care. The class is `[Serializable]`, and its auto-properties are written along with its fields, so a new field changes what the formatter expects to find. I mark the new field with `System.Runtime.Serialization.OptionalField`. Data written before the field existed then deserializes with the field left at its default of null, so an ability loaded from an older save is simply uncapped. `OnDeserialization` does not need to change, because null is already the right value. I use the fully qualified attribute name, matching how the file already refers to `System.Runtime.Serialization.IDeserializationCallback`, so no new using line is needed. I also set the field to null explicitly in the enumerable constructor, next to `UsableCount = null`. That is not strictly required, but it documents the default where a reader looks for it. The single-definition constructor chains into that one, so it is covered too.

The clamping itself goes into one small private helper, `ApplyMaxCount`. It returns the value unchanged when no maximum is set, and the maximum when the value exceeds it. `AdjustCount` applies it after its existing zero floor. `SetCount` applies it to the amount it stores. Having both paths share one helper means they cannot disagree about what the cap means.

I considered making `SetCount` clamp at zero as well, to match `AdjustCount`. I am not doing that. Its comment explicitly promises that a negative amount is stored as given, and some caller may rely on that. The cap only touches the upper end. I am rewording that comment so it still says there is no clamp at zero, but mentions the upper cap. The `AdjustCount` comment also needs its example extended, since "the change actually applied" can now be smaller than the amount because of the cap as well as the floor.

Here are the effects on `AdjustCount`. With no maximum set, a count of 2 adjusted by +5 becomes 7 and returns 5, both today and afterwards. With a maximum of 3, the same call yields 2 + 5 = 7. The floor leaves 7 untouched, the cap trims it to 3, and the return is 3 − 2 = 1. That return value tells the caller how many uses were actually granted. The existing example in the comment, count 1 adjusted by −3, still becomes 0 and returns −1 whether or not a cap is set.

The first adjustment of an unset count still returns null, because `old` is null. With a cap of 3, `AdjustCount(4)` on a fresh ability stores 3 rather than 4. The floor also runs before the cap, so a first adjustment of −2 still stores 0 under any cap.

`SetCount(10)` with a maximum of 3 stores 3 instead of 10. `SetCount(-2)` with the same maximum still stores −2, because the cap only lowers values above it. `ResetCount` calls `SetCount(0)`, and 0 is never above a non-negative cap, so resetting is unaffected.

Setting the maximum is done through `SetMaxCount(int?)`, with `ClearMaxCount()` as the obvious shorthand for passing null. A negative maximum makes no sense for a count that cannot go below zero through `AdjustCount`, so I clamp it to 0 rather than throw. The rest of the class prefers clamping to exceptions, and a maximum of 0 is a legitimate "cannot hold any uses". When a maximum is lowered below the current count, the count is trimmed straight away. For example, a count of 3 followed by `SetMaxCount(1)` leaves a count of 1. Without the trim, the count would sit above its own cap until the next adjustment, and `IsAtMaxCount` would report it full while `UsableCount` exceeded the maximum. A null count stays null, since there is nothing to trim and the meaning "no uses granted yet" is kept.

Callers also need to ask about the cap without repeating the arithmetic. `MaxUsableCount` exposes the stored value read-only. `IsAtMaxCount` is true only when a maximum is set and the count, treating null as 0, has reached it. It is false for traits and for uncapped abilities. `RemainingCapacity` returns how many more uses could be granted before the cap, never less than 0, and null when there is no cap or the ability is a trait. I place `IsAtMaxCount` and `RemainingCapacity` right after `TotalUsableCount`, since they read the same state. With a maximum of 3 and a count of 1, `IsAtMaxCount` is false and `RemainingCapacity` is 2. With a maximum of 0 and a null count, `IsAtMaxCount` is true and `RemainingCapacity` is 0. A count left at −2 by `SetCount` under a maximum of 3 gives `RemainingCapacity` 5, and that agrees with what `AdjustCount(5)` would then actually add.

The cap deliberately bounds only the ability's own `UsableCount`. `TotalUsableCount` starts from that count and, in its body, adds uses from the player card's choose-any pool. Those belong to the card rather than to this ability, so capping them here would be wrong. I say this in the property's comment so nobody expects `TotalUsableCount` itself to stay under the maximum.

No caller changes. `GameController` calls `ResetCount` and reads `IsUnavailable`, `IsAvailable` and `EarnedThisPitch`, and `Card` constructs abilities through the single-definition constructor. All of these behave identically while no maximum is set, and nothing sets one yet. I leave `ToString` alone so any text that depends on its current format stays the same.

Tests should cover several points. Without a maximum, `AdjustCount` and `SetCount` return and store exactly what they do now, including the clamp-to-zero example and the null return on a first adjustment. With a maximum, both paths cap the count, and `AdjustCount` returns the trimmed delta. Lowering the maximum trims an existing count but leaves a null count null. A negative maximum behaves like 0. Traits ignore `SetMaxCount` and report null capacity and `IsAtMaxCount` false. Finally, an ability serialized before the field existed, or simply with the field null, comes back uncapped.

@@ -18,6 +18,10 @@
         private bool _isInEffect;
         private bool _ignored;
         private ModelPropertyManager _propertyManager;
+        // Optional upper bound on UsableCount; null means uncapped. Marked optional so that data
+        // serialized before the bound existed still loads, leaving those abilities uncapped.
+        [System.Runtime.Serialization.OptionalField]
+        private int? _maxUsableCount;
 
         /// <summary>
         /// The chained constructor already sets Card, the definition list, AbilityType and the
@@ -50,6 +54,8 @@
             this.Card = card;
             _abilityDefinitions = definitions.ToList();
             UsableCount = null;
+            // No maximum until one is set; the count is uncapped by default.
+            _maxUsableCount = null;
             if (_abilityDefinitions.Count > 0)
             {
                 AbilityType = _abilityDefinitions[0].AbilityType;
@@ -155,6 +161,16 @@
             private set;
         }
         /// <summary>
+        /// Gets the maximum usable count, or null when the count is uncapped.
+        /// The maximum bounds UsableCount only; uses from the player card's choose-any pool are
+        /// added on top of it in TotalUsableCount.
+        /// </summary>
+        /// <value>The maximum count.</value>
+        public int? MaxUsableCount
+        {
+            get { return _maxUsableCount; }
+        }
+        /// <summary>
         /// Gets a value indicating whether this instance is special ability.
         /// </summary>
         /// <value><c>true</c> if this instance is special; otherwise, <c>false</c>.</value>
@@ -189,6 +205,40 @@
                 }
 
                 return total;
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether this instance has reached its maximum usable count.
+        /// Always false for traits and for abilities without a maximum; an unset count counts as 0.
+        /// </summary>
+        /// <value><c>true</c> if the count is at its maximum; otherwise, <c>false</c>.</value>
+        public bool IsAtMaxCount
+        {
+            get
+            {
+                if (AbilityType == AbilityType.Trait || _maxUsableCount == null)
+                {
+                    return false;
+                }
+
+                return (UsableCount ?? 0) >= (int)_maxUsableCount;
+            }
+        }
+        /// <summary>
+        /// Gets how many more uses can be granted before the maximum is reached, never less than 0.
+        /// Null for traits and for abilities without a maximum.
+        /// </summary>
+        /// <value>The remaining capacity.</value>
+        public int? RemainingCapacity
+        {
+            get
+            {
+                if (AbilityType == AbilityType.Trait || _maxUsableCount == null)
+                {
+                    return null;
+                }
+
+                return System.Math.Max(0, (int)_maxUsableCount - (UsableCount ?? 0));
             }
         }
         /// <summary>
@@ -364,10 +414,20 @@
                 return AbilityType == AbilityType.Trait;
             }
         }
-        /// <summary>
-        /// Returns the change actually applied after clamping at zero, e.g. count 1 adjusted by -3
-        /// becomes 0 and returns -1; returns null for traits and on the first adjustment of an
-        /// unset count.
+        // Lowers the value to the maximum when one is set and the value exceeds it.
+        private int ApplyMaxCount(int value)
+        {
+            if (_maxUsableCount != null && value > (int)_maxUsableCount)
+            {
+                return (int)_maxUsableCount;
+            }
+            return value;
+        }
+        /// <summary>
+        /// Returns the change actually applied after clamping at zero and at the maximum, e.g.
+        /// count 1 adjusted by -3 becomes 0 and returns -1, and count 2 adjusted by +5 with a
+        /// maximum of 3 becomes 3 and returns 1; returns null for traits and on the first
+        /// adjustment of an unset count.
         /// </summary>
         public int? AdjustCount(int amount)
         {
@@ -377,22 +437,24 @@
                 if(UsableCount != null)
                     UsableCount += amount;
                 else UsableCount = amount;
-                // Counts never go negative, even when the first adjustment is negative.
-                UsableCount = System.Math.Max(0, (int)UsableCount);
+                // Counts never go negative, even when the first adjustment is negative, and never
+                // rise above the maximum when one is set.
+                UsableCount = ApplyMaxCount(System.Math.Max(0, (int)UsableCount));
                 if(UsableCount != null && old != null)
                     return (int)UsableCount - (int)old;
             }
             return null;
         }
         /// <summary>
-        /// Unlike AdjustCount, no clamp is applied, so a negative amount is stored as given; traits
-        /// are ignored.
+        /// Unlike AdjustCount, no clamp at zero is applied, so a negative amount is stored as
+        /// given; an amount above the maximum, when one is set, is lowered to it; traits are
+        /// ignored.
         /// </summary>
         public void SetCount(int amount)
         {
             if(AbilityType != AbilityType.Trait)
             {
-                UsableCount = amount;
+                UsableCount = ApplyMaxCount(amount);
             }
         }
 
@@ -489,5 +551,37 @@
             EarnedThisPitch = used;
         }
 
+        /// <summary>
+        /// Sets the maximum usable count, or removes it when null. A negative maximum is treated
+        /// as 0. A current count above the new maximum is lowered to it; an unset count stays
+        /// unset. Traits are ignored.
+        /// </summary>
+        /// <param name="max">The maximum count, or null for no maximum.</param>
+        public void SetMaxCount(int? max)
+        {
+            if(AbilityType != AbilityType.Trait)
+            {
+                if(max != null)
+                {
+                    max = System.Math.Max(0, (int)max);
+                }
+
+                _maxUsableCount = max;
+
+                if(UsableCount != null)
+                {
+                    UsableCount = ApplyMaxCount((int)UsableCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the maximum usable count, leaving the current count as it is.
+        /// </summary>
+        public void ClearMaxCount()
+        {
+            SetMaxCount(null);
+        }
+
     }
 }
